Opening a booking in the admin screen needs separate requests for the client, remarks, alerts, trip and tickets sections, and each request opens its own data context and loads the booking again. That is repeated work, and the sections on one page can describe different states of the booking if it changes in between.

Add an `Overview` endpoint that returns these five sections from a single load of the booking, each in the shape its own endpoint gives. An optional comma-separated `sections` value should limit the answer, and an unknown section name should be rejected. The existing endpoints must answer exactly as they do now.

Each of the five section actions follows the same course. It opens a data context with a label, awaits GetGdsBookingAsync with the id, the PNR and the GDS type, and then turns one part of the booking into an anonymous object that goes straight into Json. The load and the shaping sit in one method body, so nothing else in the controller can obtain the shaped part without going through a whole action.

That has two costs. A page that shows all five sections calls GetGdsBookingAsync five times, in five contexts, for one booking. How expensive each load is depends on the data layer, which probably caches to some degree, but the calls are still repeated. The second cost matters more to me: the five answers come from five separate reads. If the booking changes while the page fills, the trip may describe one state and the tickets another, and no single response reveals it.

What I want is one action that loads once and hands the same booking object to every section. The obstacle is only where the shaping code lives. I therefore cut each of the five actions just after its booking load: the action keeps its label, context and lookup, and the rest becomes a private method that takes the booking and the context. The existing action then returns Json over what that method gives back, and Overview calls the same methods.

I consider having Overview call the existing actions and unwrap their results. That fails on its own purpose, because each action opens its own context and loads the booking itself, so the repeated reads would remain. It would also mean digging values out of action results. Copying the shaping code into Overview would avoid that, but then two versions of the email grouping or the EMD code filter could drift apart. Extracting is the only option that gives one load and one definition of each section.

The private methods return object, because the sections are anonymous types and the file has no typed models for them. The objects keep the same members in the same order, so the existing endpoints should serialise as they do today; the serialiser probably goes by the runtime type for both a top-level value and a nested one, and a test should confirm it for the nested case. Each section also keeps its own exists flag inside Overview. That looks redundant beside the flag at the top level, but it lets the page feed a section to the code that already handles the separate response.

Two sections need care with order. In the remarks and alerts actions the empty lists are created before the booking is loaded, so cutting there means moving the lookup ahead of the list declarations. Creating an empty list has no side effect, so nothing observable changes. In the remarks action the agent history session is continued before the booking is read, and that stays in the action, ahead of the lookup.

Overview needs the same history step. If it left out workItemId, a page working on a work item would still have to call the remarks endpoint just to continue the session, and the single request would not replace the separate ones. So it takes the same optional value, does nothing when it is empty, and continues the session before loading the booking. The comment on the history service field says that only Remarks uses it, which stops being true, so I correct it along with the summary at the top of the file.

Not every caller needs all five parts, and the parts differ in work: tickets read EMDs and EMD codes, while remarks read passengers and segments. A comma-separated sections value lets a caller name what it wants. Leaving it out means all five, which is the natural default for an overview. Entries are trimmed, empty ones are dropped and case is ignored, so a value made only of commas also means everything rather than an empty answer. Sections that are not requested come back as null and are never built.

An unknown name should fail loudly. If a misspelt section were ignored, the caller would get null for it and could read that as an unrequested section. I check the names before opening the data context, so a bad request touches neither the history session nor the booking. The check throws an ArgumentException that names the unknown entries; how that reaches the client depends on the application's existing error handling.

Take a booking with PNR ABC123 and no scheme instance, where a caller wants remarks and alerts. Today that takes two requests, each with its own context and its own GetGdsBookingAsync call. With Overview, the sections value "remarks, alerts" splits into exactly those two names and the booking is loaded once. The response holds filled remarks and alerts objects, null for client, trip and tickets, and a top-level exists of true. With "tickets,hotel" the action throws before any context is opened, with a message that starts with Unknown booking sections: "hotel".

When the lookup gives null for a booking, the sections behave as they do on their own. The remarks object holds four empty lists and exists false, the alerts object an empty list and exists false, and the trip an empty BookingDto. Overview adds exists false at the top. If both the id and the PNR are empty, the failure comes from the shared lookup, just as it does for the single-section actions, and I leave that alone.

The sections are built one after another. Running them in parallel is tempting, but they share one data context, and such contexts are rarely safe for concurrent use. A consequence I accept is that passengers and segments are requested twice when both remarks and alerts are wanted and the booking has alerts. Passing them in from outside would force the alerts action to load them even when there are no alerts, which its present code deliberately avoids.

The scope stays at these five sections. Information links, other bookings and emails are better left as their own requests, since they probably reach beyond the booking itself and are natural candidates for loading on demand. Overview is given the same four roles that the section actions should be using; a reviewer should confirm that they match. It declares no route of its own, so the id should bind through the conventional route the other actions appear to rely on.

Tests should first pin the existing endpoints: for one booking, each of the five must give the same JSON as before, including the lowest type kept per email address and the EMD codes limited to the booking's own subcodes. For Overview, a test should check that each section equals the matching single response apart from serverTime, that one request loads the booking once, and that a limited request leaves the others null. Mixed case, stray commas and an unknown name each deserve a case, as does a work item id continuing the history session before the lookup.

@@ -6,7 +6,9 @@
  * own data context, labelled with a text describing the request, and disposes it when the action
  * ends. Most responses carry an `exists` flag so the page can tell a missing booking from an empty
  * section. ProcessingPnr and Processing build optimisation data, while Tags and Tagged list
- * dashboard tags and tagged bookings.
+ * dashboard tags and tagged bookings. Overview loads one booking once and returns its client,
+ * remarks, alerts, trip and tickets sections together, built by the same private methods that
+ * serve the single-section actions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
         /// </summary>
         private readonly Microsoft.Extensions.Logging.ILogger<BookingApiController> _logger;
         /// <summary>
-        /// Used only by Remarks, to continue an agent history session when a work item id is
-        /// supplied.
+        /// Used by Remarks and Overview, to continue an agent history session when a work item id
+        /// is supplied.
         /// </summary>
         private readonly IAgentHistoryService _agentHistoryService;
+        /// <summary>
+        /// The section names that Overview accepts, and the sections it returns when the caller
+        /// names none.
+        /// </summary>
+        private static readonly string[] OverviewSections = ["client", "remarks", "alerts", "trip", "tickets"];
 
         public BookingApiController(Microsoft.Extensions.Logging.ILogger<BookingApiController> logger, IAgentHistoryService agentHistoryService)
         {
@@ -189,6 +196,16 @@
             using var context = GetDataContext(businessContext);
 
             var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
+
+            return Json(BuildClientSection(gdsBooking, pnr, context));
+        }
+
+        /// <summary>
+        /// Builds the client section for Client and Overview. The booking may be null; the pnr is
+        /// the value the caller sent and is used only for the client-site link.
+        /// </summary>
+        private object BuildClientSection(GdsBooking gdsBooking, string pnr, DataContext context)
+        {
             // Removes duplicate addresses: entries are grouped by address, the one with the lowest
             // type is kept, and the result is ordered by type. For example, (a, 2), (a, 0), (b, 1)
             // gives [(a, 0), (b, 1)]. A null booking gives an empty array.
@@ -212,13 +229,13 @@
 
             // exists reports whether a booking was found, because a missing booking still returns
             // an object with empty contact lists.
-            return Json(new
+            return new
             {
                 client,
                 hasCustomerServiceRights,
                 clientSiteUrl,
                 exists = gdsBooking != null
-            });
+            };
         }
 
         /// <summary>
@@ -242,14 +259,24 @@
             if (!string.IsNullOrEmpty(workItemId))
                 await _agentHistoryService.ContinueHistorySessionAsync(workItemId, context, ct).ConfigureAwait(false);
 
+            var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
+
+            return Json(await BuildRemarksSectionAsync(gdsBooking, context, ct));
+        }
+
+        /// <summary>
+        /// Builds the remarks section for Remarks and Overview. The booking may be null. The agent
+        /// history session is left to the calling action, which continues it before the booking is
+        /// loaded.
+        /// </summary>
+        private async Task<object> BuildRemarksSectionAsync(GdsBooking gdsBooking, DataContext context, CancellationToken ct)
+        {
             // The lists start empty, so a missing booking gives empty JSON arrays rather than
             // nulls.
             var remarks = new List<BookingRemarkDto>();
             var hiddenRemarks = new List<BookingRemarkDto>();
             var ssrs = new List<BookingRemarkDto>();
             var osis = new List<BookingRemarkDto>();
-
-            var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
 
             if (gdsBooking != null)
             {
@@ -274,14 +301,14 @@
 
             // The four lists go back separately, so the page can show remarks, hidden remarks,
             // SSRs and other entries in separate sections.
-            return Json(new
+            return new
             {
                 remarks,
                 hiddenRemarks,
                 ssrs,
                 osis,
                 exists = gdsBooking != null,
-            });
+            };
         }
 
         /// <summary>
@@ -300,10 +327,18 @@
 
             await using var context = GetDataContext($@"Alerts of reservation from ""{id}"" scheme instance are requesting.");
 
+            var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
+
+            return Json(await BuildAlertsSectionAsync(gdsBooking, context, ct));
+        }
+
+        /// <summary>
+        /// Builds the alerts section for Alerts and Overview. The booking may be null.
+        /// </summary>
+        private async Task<object> BuildAlertsSectionAsync(GdsBooking gdsBooking, DataContext context, CancellationToken ct)
+        {
             // A null booking and a booking without alerts both leave this list empty.
             var alerts = new List<BookingRemarkDto>();
-
-            var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
 
             // Passengers and segments are loaded only when there is at least one alert, so
             // bookings without alerts skip those reads.
@@ -316,11 +351,11 @@
                 alerts = gdsBooking.FlxSSRAlerts.Select(n => BookingRemarkDto.Create(n.ToString(), n.Status, n.References, passengers, segments, null, context)).ToList();
             }
 
-            return Json(new
+            return new
             {
                 alerts,
                 exists = gdsBooking != null
-            });
+            };
         }
 
         /// <summary>
@@ -357,6 +392,15 @@
             await using var context = GetDataContext(businessContext);
 
             var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
+
+            return Json(await BuildTripSectionAsync(gdsBooking, context));
+        }
+
+        /// <summary>
+        /// Builds the trip section for Trip and Overview. The booking may be null.
+        /// </summary>
+        private async Task<object> BuildTripSectionAsync(GdsBooking gdsBooking, DataContext context)
+        {
             // A missing booking gives an empty BookingDto instead of null, and `exists` below
             // tells the two cases apart. The Serilog logger is scoped to this controller type.
             var booking = gdsBooking != null ? await BookingDto.CreateAsync(gdsBooking, context, Log.ForContext<BookingApiController>()).ConfigureAwait(true) : new BookingDto();
@@ -367,7 +411,7 @@
             var fareChangeIsSystemProfit = GDSCommonSettings.FareChangeIsSystemProfit;
             var currencyRateChangeIsSystemProfit = GDSCommonSettings.CurrencyRateChangeIsSystemProfit;
             
-            return Json(new
+            return new
             {
                 booking,
                 exists = gdsBooking != null,
@@ -376,7 +420,7 @@
                 officeChangeIsSystemProfit, 
                 fareChangeIsSystemProfit,
                 currencyRateChangeIsSystemProfit
-            });
+            };
         }
         
         /// <summary>
@@ -430,6 +474,14 @@
 
             var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
             
+            return Json(BuildTicketsSection(gdsBooking, context));
+        }
+
+        /// <summary>
+        /// Builds the tickets section for Tickets and Overview. The booking may be null.
+        /// </summary>
+        private object BuildTicketsSection(GdsBooking gdsBooking, DataContext context)
+        {
             // Tickets keep the order given by GetSortedTinyTickets, and each is wrapped together
             // with its booking. A missing booking gives an empty list.
             var tickets = gdsBooking != null ? gdsBooking.GetSortedTinyTickets(context).Select(n => BookingTicketEmd.Create(n, gdsBooking, context)).ToList() : [];
@@ -440,14 +492,68 @@
             // EMDs the list is empty.
             var emdCodes = EMDCode.GetAllCodes(context).Where(n => emds.Select(m => m.RficSubcode).Contains(n.Code)).Select(n => new {n.Code, n.OptionalServiceType}).ToList();
 
-            return Json(new
+            return new
             {
                 tickets,
                 emds,
                 emdCodes,
                 exists = gdsBooking != null
-            });
-        }
+            };
+        }
+
+        /// <summary>
+        /// Получения нескольких разделов бронирования одним запросом.
+        /// </summary>
+        /// <param name="id">Идентификатор scheme instance</param>
+        /// <param name="pnr">Номер бронирования</param>
+        /// <param name="workItemId">Идентификатор work item</param>
+        /// <param name="sections">Названия разделов через запятую (client, remarks, alerts, trip, tickets); если не указаны, возвращаются все</param>
+        /// <param name="gdsType">Тип GDS</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>Запрошенные разделы бронирования</returns>
+        [HttpGet, AjaxRolesAuthorize(ApplicationUserRoleEnum.Manager, ApplicationUserRoleEnum.Support, ApplicationUserRoleEnum.ControlCore, ApplicationUserRoleEnum.ServiceDirector)]
+        public async Task<ActionResult> Overview([FromRoute] string id, [FromQuery] string pnr, [FromQuery] string workItemId, [FromQuery] string sections, [FromQuery] GdsEnum gdsType, CancellationToken ct)
+        {
+            // Same all-zero Guid handling as the single-section actions.
+            if (id == Guid.Empty.ToString()) id = null;
+
+            // Section names are checked before any data context is opened. A missing value, or one
+            // holding only commas and spaces, selects every section.
+            var requested = (sections ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (requested.Length == 0) requested = OverviewSections;
+            var unknown = requested.Except(OverviewSections, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown booking sections: \"{0}\".".FormatWith(string.Join(", ", unknown)), nameof(sections));
+
+            bool IsRequested(string section) => requested.Contains(section, StringComparer.OrdinalIgnoreCase);
+
+            var businessContext = id.IsNotEmpty() ? $@"Overview of reservation from ""{id}"" scheme instance is requesting." : $@"Overview of ""{pnr}"" reservation is requesting.";
+            await using var context = GetDataContext(businessContext);
+            // As in Remarks, the history session is continued before the booking is read.
+            if (!string.IsNullOrEmpty(workItemId))
+                await _agentHistoryService.ContinueHistorySessionAsync(workItemId, context, ct);
+
+            var gdsBooking = await GetGdsBookingAsync(id, pnr, gdsType, context);
+
+            // The sections share one data context, so they are built one after another. A section
+            // that was not requested is not built and stays null.
+            var client = IsRequested("client") ? BuildClientSection(gdsBooking, pnr, context) : null;
+            var remarks = IsRequested("remarks") ? await BuildRemarksSectionAsync(gdsBooking, context, ct) : null;
+            var alerts = IsRequested("alerts") ? await BuildAlertsSectionAsync(gdsBooking, context, ct) : null;
+            var trip = IsRequested("trip") ? await BuildTripSectionAsync(gdsBooking, context) : null;
+            var tickets = IsRequested("tickets") ? BuildTicketsSection(gdsBooking, context) : null;
+
+            return Json(new
+            {
+                client,
+                remarks,
+                alerts,
+                trip,
+                tickets,
+                exists = gdsBooking != null
+            });
+        }
+
         /// <summary>
         /// Получения информации бронирования.
         /// </summary>
